The hidden developer gesture on the about screen gives no feedback at all. A tester tapping towards the ten-tap threshold cannot tell whether the taps are counting, how many are left, or whether the fifteen-second window has already run out and the count has started over. The screen should show a short countdown for the last few taps, such as "3 more taps to open developer options". The countdown should disappear when the developer screen opens or when the window ends without reaching the threshold. Early taps should show nothing, so the gesture stays unobtrusive.

Today `HiddenAction` increments `_clickCount` under `_clickCountLock`. It decides whether to cancel or start the window timer, and on the tenth tap (`CLICKS_NEEDED`) it sets `_enteringApp` and navigates to the developer screen. The only trace of progress goes to the log through the `Log.Info` lines. The view model exposes `QuaviVioVersion`, `BuildVersionInfo` and `ReleaseDate` for binding, but nothing about the tap sequence. From the screen, a run that is two taps short of the target looks exactly like one that reset five seconds ago.

I want a bindable string that holds a countdown for the tail of the sequence and is null otherwise. A string fits this screen better than a raw count. `BuildVersionInfo` already follows the same pattern: the view model builds the display text and uses null to mean "hide it". A view can then show the hint through the same kind of binding without a converter.

Feedback should start late, so that a casual tap or two on the about text does not reveal anything. I add a constant beside `CLICKS_NEEDED` that says how many remaining taps turn the hint on, and set it to 4. The remaining count is `CLICKS_NEEDED - _clickCount`, taken inside the lock right after the increment, so it matches the value that `enterDeveloper` is derived from. Reading `_clickCount` again after the lock would race with the reset task, which writes it from another thread. The hint is set only when the remaining count is between 1 and the threshold inclusive. At 0, the entering tap, it is set to null, because the screen is about to be replaced and a "0 more taps" text would be wrong.

Some examples with the new lines. Taps one to five give remaining counts of 9 down to 5, so the hint stays null, as it does everywhere today. Tap six gives 4 and the text "4 more taps to open developer options". Tap nine gives 1 and the singular "1 more tap to open developer options". Tap ten gives 0, so the hint is cleared and navigation proceeds unchanged. In a run of seven taps that then waits out the window, the screen shows "3 more taps ..." until the delayed task resets `_clickCount` to 0. At that point the hint has to go away as well.

That reset happens inside the `Task.Run` body, off the UI thread. I clear the hint through `ThreadHelper.RunOnUiThread`, which the file already uses for navigation, rather than raising a property change from a pool thread. The clear sits in the same `!_enteringApp` branch as the count reset. After entry the hint is already null, so nothing changes there. `HiddenAction` itself runs from the `Command` on the UI thread, and `await Task.Delay(0)` completes synchronously, so setting the property directly there is fine.

There is a small ordering window. The reset sets the count to 0 and then posts the clear, and a tap could run in between. That tap would be the first of a new window with 9 remaining, which also yields null, so the two writes agree whichever lands last. I am not using `_cancelationSource` for this. It is read and written outside the lock, and cancelling it does not stop the pending delay, so the reset task is the only place that reliably marks the end of a window.

Nothing else changes for callers. The constructor signature is the same, so the registration in the app loader and the `GetView<SettingsAboutQuaviVioViewModel>` call in the settings view models still work. Log output, the timer logic, the exception handling and the navigation parameters stay as they are. The new property defaults to null, so a view that does not bind it looks exactly as before. The view still has to bind the property before the hint appears.

A test should pin down four things. Taps one to five leave the hint null. Taps six to nine produce counts from 4 down to 1, with the singular form at 1. The tenth tap clears it. When the window elapses after, say, seven taps, the hint returns to null together with the count, and the next tap starts over without a hint.

@@ -31,6 +31,10 @@
         /// </summary>
         private const int CLICK_TIME_SPAN_MS = 15000;
         private const int CLICKS_NEEDED = 10;
+        /// <summary>
+        /// The countdown hint is shown once this many taps or fewer remain before entry.
+        /// </summary>
+        private const int HINT_REMAINING_CLICKS = 4;
 
         private readonly IPackageInfo _packageInfo;
         private readonly IDeviceService _deviceService;
@@ -50,6 +54,7 @@
         private int _clickCount = 0;
         private CancellationTokenSource _cancelationSource = null;
         private DateTime? _releaseDate;
+        private string _hiddenTapHint;
 
         public ICommand HiddenCommand
         {
@@ -87,6 +92,15 @@
         {
             get => _releaseDate;
             set => SetProperty(ref _releaseDate, value);
+        }
+
+        /// <summary>
+        /// Countdown text for the last taps of the hidden gesture; null hides it.
+        /// </summary>
+        public string HiddenTapHint
+        {
+            get => _hiddenTapHint;
+            set => SetProperty(ref _hiddenTapHint, value);
         }
 
         public SettingsAboutQuaviVioViewModel(IPackageInfo packageInfo, IDeviceService deviceService, IViewFactory viewFactory, IMessagingService messagingService)
@@ -148,12 +162,14 @@
                     bool cancelTimer;
                     bool startTimer;
                     bool enterDeveloper;
+                    int remainingClicks;
                     lock (_clickCountLock)
                     {
                         // Only the first tap of a sequence (count 0) cancels any leftover timer
                         // and starts a new window.
                         cancelTimer = startTimer = _clickCount == 0;
                         _clickCount++;
+                        remainingClicks = CLICKS_NEEDED - _clickCount;
 
                         // The tenth tap cancels the window, starts no new one and locks out
                         // further taps. If the window ends after, say, seven taps, the count
@@ -172,6 +188,19 @@
                     Log.Info($"{nameof(startTimer)}: {startTimer}");
                     Log.Info($"{nameof(enterDeveloper)}: {enterDeveloper}");
                     Log.Info($"{nameof(_enteringApp)}: {_enteringApp}");
+
+                    // Early taps show nothing; the last few show how many remain. The entering tap
+                    // clears the hint.
+                    if (remainingClicks > 0 && remainingClicks <= HINT_REMAINING_CLICKS)
+                    {
+                        HiddenTapHint = remainingClicks == 1
+                            ? "1 more tap to open developer options"
+                            : $"{remainingClicks} more taps to open developer options";
+                    }
+                    else
+                    {
+                        HiddenTapHint = null;
+                    }
 
                     if (cancelTimer && _cancelationSource != null)
                     {
@@ -205,6 +234,10 @@
                                         _clickCount = 0;
                                     }
                                     _cancelationSource = null;
+                                    ThreadHelper.RunOnUiThread(() =>
+                                    {
+                                        HiddenTapHint = null;
+                                    });
                                 }
                             }
                             catch (Exception ex)
